Calling Save on a responsibility area that is marked for deletion deletes the row but then always fails with an exception, as if something had gone wrong. Such a save should end normally once the deletion has succeeded, so that callers can tell success from failure.

Save begins by looking at notedDelete and calls Delete when the mark is set. It does not stop there, but falls through to the state checks, and the first of those asks whether isDeleted is true. The class comment says that Delete marks the instance deleted, so a successful deletion produces exactly the state that the next check rejects. The mark therefore can never lead to a normal return: either Delete throws, or Save throws because Delete worked.

Take a stored record with id 5 and notedDelete true. Under the present lines, Delete removes row 5, isDeleted becomes true, and Save throws although the requested work is done. With the new lines, Save returns right after Delete, row 5 is gone and the caller sees no exception. For a record with id 6 and notedDelete false, the branch is skipped and the checks run as they do today. The dialogs of the program set NotedDelete on existing records, so the marked state is an ordinary one. The collection also calls Delete directly on its elements, which probably keeps this failure out of sight on that path.

I return inside the notedDelete branch instead of weakening the isDeleted check. That check is still needed for a record that was deleted earlier through Delete itself and is then saved by mistake. Moving it above the branch would also work, but it could change which exception a repeated Save raises, and that is not needed here. The remaining checks on technology, status and connection guard the insert or update, so a deletion has no use for them. If Delete throws, the exception still leaves Save before the return is reached.

The comment on Save describes the deletion as a first step before the checks, which is no longer right, and the class comment mentions only insert and update for Save, so both need new wording. A test should mark a stored record, call Save, and expect no exception, IsDeleted true and no row left. A second test should delete an unmarked record directly and expect a following Save to throw.

@@ -2,9 +2,10 @@
  * Represents one responsibility area of a technology as a record with change tracking against the
  * verantwortungsbereich table. An instance either comes from the ID constructor, which loads the
  * row at once, or from a field constructor, which marks it new. Setters flag modified when a value
- * changes. Save then inserts or updates inside a transaction. Delete removes the row in its own
- * transaction and marks the instance deleted. Both need the connection that the loading and field
- * constructors take from the current user.
+ * changes. Save then inserts or updates inside a transaction, or only deletes the row if the record
+ * is marked for deletion. Delete removes the row in its own transaction and marks the instance
+ * deleted. Both need the connection that the loading and field constructors take from the current
+ * user.
  */
 using System;
 using System.Data;
@@ -336,15 +337,18 @@
     }
 
     /// <summary>
-    /// A record marked for deletion is deleted first. Then the record's state is checked in a fixed
-    /// order: deleted, no technology, no status, no connection. The first check that fails throws
-    /// before any transaction starts.
+    /// A record marked for deletion is only deleted; Save returns once Delete has succeeded. For
+    /// every other record the state is checked in a fixed order: deleted, no technology, no status,
+    /// no connection. The first check that fails throws before any transaction starts.
     /// </summary>
     public void Save()
     {
       if(this.notedDelete)
       {
+        // Delete throws if it fails. After a successful delete there is nothing left to write, and
+        // the check for deleted records below would reject the instance.
         this.Delete();
+        return;
       }
       if(this.isDeleted)
       {
